When the keepalive test to the bridge service fails, the client reconnects at once but does not try the new connection until a full minute later, so even a short drop leaves the machine marked Disconnected for about 60 seconds. The watcher should retry within seconds of a failure, wait longer between tries while the outage lasts, and go back to the 60 second rhythm once a test succeeds. It should also test soon after Windows reports that the network is available again. While tests fail, the connection status text should say when the next one is due.

The watcher is a one-shot timer with a fixed interval of 60000 milliseconds. TestConnectionFromTimer runs TestConnection and then calls Start on the timer, so every test is followed by the same wait whether it succeeded or failed. That is a sensible rhythm for a keepalive on a healthy connection, but a poor one for recovery.

On failure, each catch in TestConnection sets the status to Disconnected and calls PrepareConnection with the saved credentials, URL, timeout and suffix. The status only goes back to Connected after a later successful send, and that send is a minute away. The server probably also learns about the new callback channel only from that send, so print jobs likely cannot reach the machine in the meantime.

Take a service restart that lasts three seconds, with a test failing at second 0. Today the client is rebuilt straight away, the next test runs at about second 60, and the status stays Disconnected for that whole minute although the service was back at second 3. With a first retry delay of 5 seconds, the next test runs at about second 5 and the status recovers there. Both figures leave out the time the test and the reconnect take themselves.

I could simply shorten the fixed interval. That would multiply keepalive traffic from every healthy client to fix something that only matters after a failure. I prefer to keep 60 seconds as the normal interval and use a short list of delays for failures: 5, 10, 20 and 30 seconds, with the last one repeating until a test succeeds.

For a long outage starting at second 0, and again ignoring how long tests take, tests now run at 60, 120 and 180. With the new delays they run at 5, 15, 35, 65, 95 and 125. If the service returns at second 90, the client notices at 95 instead of 120. If it returns at second 50, the new schedule notices at 65 where the old one happened to hit 60, so not every case is faster. What improves is the bound: the wait after the service returns is at most 30 seconds rather than 60. I choose 30 as the ceiling for that reason, since ending the list at 60 would lose that gain in long outages.

Retrying immediately inside the catch is another option, because the client has just been rebuilt there. I reject it: if the service is down, a second attempt would most likely fail the same way, and StartConnectionWatcher runs its first test on the caller's thread, so a retry loop would hold that caller. The Windows service starts the watcher right after a successful PrepareConnection, and it should not wait longer than it does now.

The network handler is the other half. NetworkChange_NetworkAvailabilityChanged only logs that the network is back, which is exactly the moment a test is most useful. I let it bring the pending test forward to 5 seconds rather than run one on the spot, because an adapter may be reported as available slightly before addresses and name resolution work. It does this even when the last test succeeded, since a connection that was open before the network dropped is quite possibly dead.

That handler runs on a different thread from the timer, so overlap needs care. Today tests started by the watcher cannot overlap, because Start comes after the test. If the network handler could rearm the timer while a test is running, that would no longer hold. I therefore track whether a tick is pending, under a lock, and the handler reschedules only if one is. If a test is already running, it just returns the delay list to its start, so a failure of that test leads to a 5 second wait rather than 30.

One narrow race remains: the tick fires, and before its handler takes the lock the network handler sets a fresh 5 second wait. For that reason tmr_Elapsed clears the pending flag and also calls Stop under the lock, which cancels the fresh tick before the test begins. System.Timers.Timer also has a quirk: setting Interval on a one-shot timer that has already fired can arm it again. Setting Interval immediately before Start, in one helper, means there is only ever one countdown.

CloseConnection must clear the pending flag as well, so that a network event arriving after the client is closed does not rearm anything. If a test is still in flight when the client is closed, the timer can be started once more afterwards, as it can today, and the tick finds no Elapsed handler. A failed in-flight test can also still raise one last text about the next test; I accept that, because the existing failure texts can already arrive in the same window.

The three catch blocks repeat the same sequence: set Disconnected, display a text, log the message, reconnect. I now need each of them to record the failure too, and adding that three times invites one branch drifting from the others. I move the sequence into RestartConnection and leave each catch with its own console line and its own wording. The faulted case also logs the inner exception's message, so the helper takes it as an optional argument and the other two cases log exactly what they log now. The order of status update, display, log and reconnect stays the same.

The status text needs one addition. After a failure, a subscriber sees the restart text but nothing about when the client will try again. I add "Next connection test in 5 seconds..." with the actual delay, raised only after a failed test. Subscribers to OnDisplayConnectionStatusText will notice this extra text, and they will see the existing failure texts more often during an outage. I raise it after the timer has been started, so a subscriber that throws on this particular text cannot leave the watcher without a next tick.

TestConnection stays public and void, and StartConnectionWatcher keeps its first test and its console line, so callers need no change. Reconnecting more often during an outage also means more log entries, and whatever else PrepareConnection does will happen more often too; its cost per call should still be checked. The growing delays keep this modest. I do not add random spread between machines, because even a 5 second retry soon backs off.

A test can pin this down without a server. Prepare a client against a local port where nothing listens, subscribe to the connection status event and start the watcher: the first announced delay should be 5 seconds and the next one 10. Against a running bridge, a successful first test should announce no delay at all. Stopping the bridge through two failed tests and starting it again should bring the status back to Connected within the next announced delay, and a later failure should start again at 5.

@@ -5,7 +5,8 @@
  * WritePrinterCallback forwards to h_PrinterDataReceived, which calls the OnPrinterDataReceived
  * subscriber and returns its PrintResponse to the server. StartConnectionWatcher then sends a
  * one-way TestConnection about every 60 seconds. On any exception it calls PrepareConnection again
- * with the credentials, URL, timeout and suffix saved by the last call. Status text is logged and
+ * with the credentials, URL, timeout and suffix saved by the last call, and tests again after 5
+ * seconds and then at growing intervals until one succeeds. Status text is logged and
  * also raised through three display events.
  */
 using System;
@@ -58,6 +59,22 @@
         private CallbackHandler _Handler = null;
         private Credentials _Credentials = null;
         private System.Timers.Timer _Timer = new System.Timers.Timer();
+        private const int TestIntervalSeconds = 60;
+        /// <summary>
+        /// Waits after consecutive failed tests; the last one repeats until a test succeeds.
+        /// </summary>
+        private static readonly int[] _RetryDelaysSeconds = { 5, 10, 20, 30 };
+        private int _RetryDelayIndex = 0;
+        private bool _LastTestFailed = false;
+        /// <summary>
+        /// True while a tick is pending, false while the watcher runs a test or is stopped.
+        /// </summary>
+        private bool _WaitingForTest = false;
+        /// <summary>
+        /// Guards the timer, _WaitingForTest and _RetryDelayIndex, which are used from both the
+        /// timer thread and the network change thread.
+        /// </summary>
+        private readonly object _TimerLock = new object();
         /// <summary>
         /// Saved so that reconnects after a failed keepalive use the same timeout as the first
         /// PrepareConnection call.
@@ -68,7 +85,8 @@
         {
             _Logging = new Logging("BridgeClient");
             // NetworkChange is a static event, so this subscription lasts as long as the process
-            // and keeps the instance referenced; the handler only writes to the log.
+            // and keeps the instance referenced; the handler writes to the log and, while the
+            // watcher is waiting, brings its next test forward.
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
 
@@ -89,7 +107,10 @@
         void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             if (e.IsAvailable)
+            {
                 _Logging.Log(Logging.Severity.Info, "Windows PC says: Network is available!");
+                BringTestForward();
+            }
             else
                 _Logging.Log(Logging.Severity.Error, "Windows PC says: Network is not available, check connections, cabling etc!");
         }
@@ -303,11 +324,10 @@
             // successful test below.
             StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Disconnected);
             Console.WriteLine(DateTime.Now.ToString() + " Starting 60 sec connection watcher");
-            _Timer.Interval = 60000;
             _Timer.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
             // With AutoReset off, the timer fires once; TestConnectionFromTimer restarts it after
-            // each test, so tests never overlap and run about 60 seconds after the previous one
-            // finished.
+            // each test, so tests never overlap. The next one runs about 60 seconds after a
+            // successful test finished, and sooner after a failed one.
             _Timer.AutoReset = false;
             TestConnectionFromTimer();
         }
@@ -320,24 +340,98 @@
             // A new delegate with the same target and method compares equal, so this removes the
             // handler added in StartConnectionWatcher.
             _Timer.Elapsed -= new ElapsedEventHandler(tmr_Elapsed);
-            _Timer.Stop();
+            lock (_TimerLock)
+            {
+                _WaitingForTest = false;
+                _Timer.Stop();
+            }
             if (_Client != null)
                 _Client.Abort();
         }
 
         void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Stop cancels a tick that BringTestForward may have set while this one was already
+            // on its way, so two tests never run at the same time.
+            lock (_TimerLock)
+            {
+                _WaitingForTest = false;
+                _Timer.Stop();
+            }
             TestConnectionFromTimer();
         }
 
         /// <summary>
-        /// Start comes after the test, including any reconnect it triggers, so the next tick tests
+        /// The next tick is set after the test, including any reconnect it triggers, so it tests
         /// the newly prepared client.
         /// </summary>
         private void TestConnectionFromTimer()
         {
             TestConnection();
-            _Timer.Start();
+
+            bool failed = _LastTestFailed;
+            int delaySeconds = TestIntervalSeconds;
+            lock (_TimerLock)
+            {
+                if (failed)
+                {
+                    delaySeconds = _RetryDelaysSeconds[_RetryDelayIndex];
+                    if (_RetryDelayIndex < _RetryDelaysSeconds.Length - 1)
+                        _RetryDelayIndex++;
+                }
+                else
+                    _RetryDelayIndex = 0;
+
+                ScheduleNextTest(delaySeconds);
+            }
+
+            if (failed)
+                DisplayConnectionStatusText(Logging.Severity.Warning, String.Format("Next connection test in {0} seconds...", delaySeconds));
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next test, replacing any pending one
+        /// </summary>
+        private void ScheduleNextTest(int delaySeconds)
+        {
+            lock (_TimerLock)
+            {
+                _Timer.Stop();
+                _Timer.Interval = delaySeconds * 1000;
+                _Timer.Start();
+                _WaitingForTest = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests soon after the network has returned, and starts over with the shortest retry delay
+        /// </summary>
+        private void BringTestForward()
+        {
+            lock (_TimerLock)
+            {
+                _RetryDelayIndex = 0;
+                // A running test sets the next tick itself when it is finished.
+                if (_WaitingForTest)
+                    ScheduleNextTest(_RetryDelaysSeconds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Common handling of a failed test: report it and prepare a new client
+        /// </summary>
+        private void RestartConnection(string statusText, string exceptionText, string innerExceptionText = null)
+        {
+            _LastTestFailed = true;
+            StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Disconnected);
+
+            DisplayConnectionStatusText(Logging.Severity.Error, statusText);
+            _Logging.Log(Logging.Severity.Warning, exceptionText);
+            if (innerExceptionText != null)
+                _Logging.Log(Logging.Severity.Warning, innerExceptionText);
+
+            //Attempt re-connecting on exception root cause...
+            PrepareConnection(_Credentials, _Url, _InitalTimeoutSeconds, _ComputerNameSuffix);
         }
 
         /// <summary>
@@ -405,46 +499,31 @@
                 Console.WriteLine(DateTime.Now.ToString() + " Test connection request has been sent succesfully");
                 DisplayConnectionStatusText(Logging.Severity.Info, String.Format("Connection test succesfull..."));
                 // Marked Connected only after the send succeeds; each catch below sets
-                // Disconnected before reconnecting.
+                // Disconnected through RestartConnection before reconnecting.
                 StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Connected);
+                _LastTestFailed = false;
             }
             catch (CommunicationObjectFaultedException exc)
             {
+                // A faulted channel cannot be reused, which is why this branch rebuilds the client
+                // through RestartConnection.
                 if (exc.InnerException == null)
+                {
                     Console.WriteLine(DateTime.Now.ToString() + " " + string.Format("BridgeClient.Client.TestConnection: CommunicationObjectFaulted exception {0}", exc.Message));
+                    RestartConnection(String.Format("Connection faulted, restarting connection ({0})...", exc.Message), exc.Message);
+                }
                 else
+                {
                     Console.WriteLine(DateTime.Now.ToString() + " " + string.Format("BridgeClient.Client.TestConnection: CommunicationObjectFaulted exception {0} inner exception {1}", exc.Message, exc.InnerException.Message));
-
-                // A faulted channel cannot be reused, which is why this branch rebuilds the client
-                // through PrepareConnection.
-                StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Disconnected);
-
-                if (exc.InnerException == null)
-                    DisplayConnectionStatusText(Logging.Severity.Error, String.Format("Connection faulted, restarting connection ({0})...", exc.Message));
-                else
-                    DisplayConnectionStatusText(Logging.Severity.Error, String.Format("Connection faulted, restarting connection ({0}, inner exception {1})...", exc.Message, exc.InnerException));
-
-                _Logging.Log(Logging.Severity.Warning, exc.Message);
-                if (exc.InnerException != null)
-                    _Logging.Log(Logging.Severity.Warning, exc.InnerException.Message);
-
-                //Attempt re-connecting on exception root cause...
-                PrepareConnection(_Credentials, _Url, _InitalTimeoutSeconds,  _ComputerNameSuffix);
-
+                    RestartConnection(String.Format("Connection faulted, restarting connection ({0}, inner exception {1})...", exc.Message, exc.InnerException), exc.Message, exc.InnerException.Message);
+                }
             }
             catch (TimeoutException exc)
             {
                 // The more specific exception types are caught before Exception so that each can
                 // be logged in its own way; all three end in the same reconnect.
                 Console.WriteLine(DateTime.Now.ToString() + " " + string.Format("BridgeClient.Client: Timeout exception {0}", exc.Message));
-                StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Disconnected);
-
-                DisplayConnectionStatusText(Logging.Severity.Error, String.Format("Connection timeout, restarting connection..."));
-                _Logging.Log(Logging.Severity.Warning, exc.Message);
-
-                //Attempt re-connecting on exception root cause...
-                PrepareConnection(_Credentials, _Url, _InitalTimeoutSeconds, _ComputerNameSuffix);
-
+                RestartConnection("Connection timeout, restarting connection...", exc.Message);
             }
             catch (Exception exc)
             {
@@ -452,13 +531,7 @@
                 // PrepareConnection; with an empty stored URL the reconnect returns false and the
                 // client stays unset.
                 Console.WriteLine(DateTime.Now.ToString() + " " + string.Format("BridgeClient.Client.TestConnection: Unexpected exception {0}", exc.Message));
-                StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.Disconnected);
-
-                DisplayConnectionStatusText(Logging.Severity.Error, String.Format("Unexpected exception, restarting connection ({0})...", exc.Message));
-                _Logging.Log(Logging.Severity.Warning, exc.Message);
-
-                //Attempt re-connecting on exception root cause...
-                PrepareConnection(_Credentials, _Url,  _InitalTimeoutSeconds, _ComputerNameSuffix);
+                RestartConnection(String.Format("Unexpected exception, restarting connection ({0})...", exc.Message), exc.Message);
             }
 
         }
